In drop-down grids, a column whose metadata asks for right justification shows its values on the right, while its header keeps whatever alignment the grid gives it, so the two can drift apart in wide columns. Let callers opt in to headers that line up with their data. The default look must stay the same.

The view-style handler sets HorizontalAlignment only in the data-cell path, from AlphaRightJustify on the column's field. Nothing aligns the header row, which is row index 0, so a right-justified amount column can sit under a header placed on the other side. The information needed is already at hand: _gridColumnMetadata is keyed by column index, and the header cell carries the same e.ColIndex as the cells below it.

I want one alignment rule rather than a second copy of the ternary in the header branch, because two copies could diverge. So the alignment moves ahead of the row test and applies when the column has a field and the cell is either not in row 0 or the new AlignHeadersWithData property is true. Using the cached field also avoids depending on the header's text, which is about to be rewritten by the formatter. The property is an opt-in switch that starts false, since existing screens may rely on their present header look. Constructor arguments stay as they are, so callers that construct the initializer and call Initialize directly still compile and get unchanged alignment.

Take column 2 with AlphaRightJustify true. Today the cell at row 5 becomes Right and the header at row 0 keeps the grid's alignment. With the property left false, both results are the same as now. With it true, row 0 also becomes Right. If AlphaRightJustify is false, the header becomes Left when the option is on, even if the grid would have centred it.

A column with no entry in the Hashtable yields null from the indexer, so neither its header nor its data is touched. The list-backed cell setup under NumItems does not depend on the alignment having been set just before it. Because the property is read each time a cell is prepared, changing it later shows only after a repaint, which its comment should say. Tests should pin down the header with the option off and on, a column without metadata, and unchanged data-cell alignment in both modes.

@@ -33,6 +33,14 @@
 		/// </summary>
 		private bool _bInitialized = false;
 
+		/// <summary>
+		/// When true, header cells take the same alignment as the data cells of their column.
+		/// The default, false, leaves header alignment to the grid. Columns without metadata are
+		/// never affected. The value is read as cells are drawn, so refresh the grid after
+		/// changing it on a visible list.
+		/// </summary>
+		public bool AlignHeadersWithData { get; set; }
+
         public GridListControlInitializer(IFormattingService formatter, IMetaDataLoader metaDataLoader, string metaDataTableName, ICustomListInformation customListFieldNames)
         {
 			_formatter = formatter;
@@ -110,6 +118,12 @@
 		{
 			if (_gridList != null && e.ColIndex > 0)
 			{
+				// Data cells always follow their column's metadata; header cells only on request.
+				IDataField columnField = (IDataField)_gridColumnMetadata[e.ColIndex];
+
+				if (columnField != null && (e.RowIndex != 0 || AlignHeadersWithData))
+					e.Style.HorizontalAlignment = columnField.AlphaRightJustify ? GridHorizontalAlignment.Right : GridHorizontalAlignment.Left;
+
 				if (e.RowIndex == 0)
 				{
 					// Header text first goes through the formatter. A metadata lookup is tried
@@ -139,8 +153,6 @@
 					
 						if (dataField != null)
 						{
-							e.Style.HorizontalAlignment = dataField.AlphaRightJustify ? GridHorizontalAlignment.Right : GridHorizontalAlignment.Left;
-
 							if (dataField.NumItems > 0)
 							{
 								DataSet ds = dataField.ListData;
